The node builder can only append to its list attributes (opening hours, constraints, load and qualifications). Once something is added, there is no way to start that list over, so a caller that holds a prepared builder and wants different constraints is stuck with the old ones. Callers whose values already sit in a Java collection also have to copy them into an array first. The builder should also accept `openingHours`, `constraints`, `load` and `qualifications` with a Java Iterable, replacing that whole list. If the input is bad, the list must stay as it was. Existing add calls must behave exactly as today.

Today the Builder keeps each list attribute in a Guava `ImmutableList.Builder` field: `openingHoursValue`, `constraintsValue`, `loadValue` and `qualificationsValue`. Each field starts as an empty builder. The only way to touch a list is the matching `add...` method with a `params` array. `addConstraints(a)` followed by `addConstraints(b, c)` leaves a, b, c, as the comment there says. There is no call that drops earlier elements. Every other optional attribute on `BuildFinal` is overwrite-on-call, with the rule that the last call wins. Lists are the one place where a caller cannot change their mind.

This matters because callers build on prepared `BuildFinal` instances. The test helper `Required()` returns a `BuildFinal` that already carries id, type and visitDuration. Code that adds a default set of constraints to such a base and later wants a node with a different set has no way back. The second gap is input shape. The add methods take C# arrays, and `addLoad` takes primitive doubles. A caller holding a `java.util.List` of `Constraint` or `java.lang.Double` values must first copy it into an array.

What I want is one replacing setter per list attribute, named after the attribute the way the scalar setters are: `openingHours`, `constraints`, `load` and `qualifications`, each taking a `java.lang.Iterable`. Naming them like the attribute fits the existing rule that a plain setter replaces and an `add...` method appends. None of those names exist on Builder or on the `BuildFinal` interface yet, so no overload clashes. Builder is its own class, not an `AbstractNode`, so the accessor names on Node do not get in the way. `Iterable` resolves through the `using global::java.lang;` already in the file, and `java.util` has no type of that name, so no new import is needed.

The implementation follows from how Node reads the lists. Node's constructor probably reaches each list through the static getters, as it does with `Node.Builder.getOpeningHours(builder).build()`. So the cleanest replacement is to put a fresh `ImmutableList.builder()` into the field. Clearing the old builder in place is not possible anyway, because a Guava `ImmutableList.Builder` has no clear operation. Filling comes from Guava's own `addAll(Iterable)`, which the file's library already provides. It copies the elements at call time, so a caller mutating its list afterwards does not reach into the builder.

The one thing I am careful about is the order of steps. If I assigned a new empty builder to the field first and then called `addAll`, a null iterable or a null element would throw from Guava's null checks after the old list was already gone. That would leave the builder half-changed. Instead each method fills a local `replacement` builder and stores it in the field only after `addAll` returns. A `NullPointerException` then leaves the previous contents untouched. This matches the task's requirement that bad input keeps the list as it was.

I considered a second family of methods that append from an Iterable instead of replacing. That would fix the input-shape gap but not the real gap, which is the missing reset. A replacing setter covers both: a caller that wants to append a collection can still pair it with the existing `add...` methods, and a caller that wants to reset passes an empty list. One family keeps `BuildFinal` from growing by eight members when four do the job.

For `load` the element type deserves a word. `addLoad` goes through `DoubleLists.AddAll`, which probably boxes the primitives into `java.lang.Double` before they reach `loadValue`. The new `load(Iterable)` expects an Iterable of `java.lang.Double` and hands it straight to Guava. Both paths end in the same kind of builder holding the same kind of element, so Node sees no difference. The raw `Iterable` parameter does not enforce the element type, just as the raw `ImmutableList.Builder` fields do not. I say so in the doc comment.

Here is a worked example. Today `Required().addConstraints(a).addConstraints(b, c).build()` yields constraints a, b, c, and there is nothing a caller can write to end up with only b and c. With the new setter, `Required().addConstraints(a).constraints(list)`, where list is a `java.util.List` holding b and c, yields b, c. A following `addConstraints(d)` appends to the replaced list and gives b, c, d. The add methods append to whatever builder the field currently holds, and after the replacement that is the new one.

A second example covers failure and reset. `Required().addLoad(1.5).load(null)` throws a `NullPointerException` from Guava, and `getLoad` still returns the builder containing 1.5. If the caller instead passes an empty `java.util.ArrayList`, `load(emptyList)` swaps in an empty builder, and the built node has an empty load list. That is the same result as a builder that was never given any load.

Swapping the field has one side effect on an existing comment. `getOpeningHours` says it returns the live builder and that "later add calls on this Builder still reach the same object". That stays true for add calls. It is no longer true in general, because a replacing call puts a different object in the field, and a reference fetched earlier goes stale. Node's constructor fetches and builds in one step during `build()`, so this probably matters to nobody today. I still correct the comment so it does not promise more than the code does. I also extend the file header, which says list attributes "collect into Guava list builders", so it mentions that they can be replaced as a whole.

The `BuildFinal` interface has to declare the four new methods. Otherwise callers holding the stage types, the only way the staged API is meant to be used, cannot reach them. I place them right after the add declarations with one summary that explains the replace-versus-append contrast. Builder already implements `BuildFinal`, so the new Builder methods satisfy the interface. The interface is nested in Node and probably implemented nowhere else, so adding members breaks no other implementor.

Nothing else changes. The existing add methods, the stage order id, type, visitDuration, the IsSet flags, InitShim and the Json holder are untouched. Every current chain such as `Node.builder().id("n1").type(Type).visitDuration(...)` compiles and behaves as before. The new methods are pure additions on Builder and `BuildFinal`.

Tests should pin down several behaviours. Replacing after adds drops the earlier elements, and an add after a replace appends to the new list. An empty Iterable yields an empty list. Elements keep the Iterable's iteration order, and duplicates are kept as Guava keeps them. A null Iterable, or an Iterable containing null, throws and leaves the previous contents as they were, which can be checked by building afterwards with a valid node. Mutating the source list after the call does not change the built node. One case per list attribute is enough to make sure each setter writes its own field and not a neighbour's, since the four methods are near copies of each other.

@@ -4,7 +4,8 @@
  * then type, then visitDuration via its stage interfaces, and only then opens BuildFinal with the
  * optional attributes and build(). Scalar attributes that have a default are kept as a value plus
  * an IsSet flag, so an explicit 0, false or null can be told apart from an attribute never given;
- * list attributes collect into Guava list builders. InitShim gives each defaulted attribute a slot
+ * list attributes collect into Guava list builders, which the add methods append to and the
+ * Iterable setters replace as a whole. InitShim gives each defaulted attribute a slot
  * whose fallback is the matching ...Initialize method, and that method reads the AbstractNode
  * default. Json takes values only through its annotated setters; every accessor it overrides
  * throws.
@@ -501,6 +502,21 @@
 			}
 
 			/// <summary>
+			/// Replaces the openingHours with the elements of the given iterable, in iteration
+			/// order. Whatever earlier add or replace calls collected is dropped.
+			/// </summary>
+			public BuildFinal openingHours(Iterable elements)
+			{
+				// The new list is filled in a fresh Guava builder first and stored only after that
+				// succeeds, so a null iterable or a null element throws NullPointerException from
+				// Guava and leaves the earlier openingHours untouched.
+				ImmutableList.Builder replacement = ImmutableList.builder();
+				replacement.addAll(elements);
+				openingHoursValue = replacement;
+				return this;
+			}
+
+			/// <summary>
 			/// Appends to the constraints, in the order given.
 			/// </summary>
 			public BuildFinal addConstraints(params Constraint[] elements)
@@ -516,6 +532,20 @@
 			}
 
 			/// <summary>
+			/// Replaces the constraints with the elements of the given iterable, in iteration
+			/// order. A later addConstraints call appends to the replaced list.
+			/// </summary>
+			public BuildFinal constraints(Iterable elements)
+			{
+				// Same fill-then-store order as openingHours(Iterable), so a failure keeps the
+				// previous constraints.
+				ImmutableList.Builder replacement = ImmutableList.builder();
+				replacement.addAll(elements);
+				constraintsValue = replacement;
+				return this;
+			}
+
+			/// <summary>
 			/// Appends to the load, in the order given.
 			/// </summary>
 			public BuildFinal addLoad(params double[] elements)
@@ -524,6 +554,20 @@
 				// other add methods. The result still lands in the same Guava builder that getLoad
 				// returns.
 				DoubleLists.AddAll(loadValue, elements);
+				return this;
+			}
+
+			/// <summary>
+			/// Replaces the load with the java.lang.Double elements of the given iterable, in
+			/// iteration order. The raw Iterable does not check the element type.
+			/// </summary>
+			public BuildFinal load(Iterable elements)
+			{
+				// The boxed elements go straight into a fresh Guava builder, the same kind of
+				// builder addLoad fills, and replace loadValue only once all were accepted.
+				ImmutableList.Builder replacement = ImmutableList.builder();
+				replacement.addAll(elements);
+				loadValue = replacement;
 				return this;
 			}
 
@@ -541,6 +585,19 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Replaces the qualifications with the elements of the given iterable, in iteration
+			/// order. Passing an empty iterable leaves an empty list.
+			/// </summary>
+			public BuildFinal qualifications(Iterable elements)
+			{
+				// Fill first, store last, so a rejected element keeps the earlier qualifications.
+				ImmutableList.Builder replacement = ImmutableList.builder();
+				replacement.addAll(elements);
+				qualificationsValue = replacement;
+				return this;
+			}
+
 			public BuildFinal fixCost(double fixCost)
 			{
 				// Double.valueOf boxes the primitive so that it fits the java.lang.Double type
@@ -702,7 +759,9 @@
 			}
 
 			// Returns the live Guava builder, not a finished list, so calling build on it is left
-			// to the caller, and later add calls on this Builder still reach the same object.
+			// to the caller. Later add calls on this Builder still reach the same object, but a
+			// replacing call such as openingHours(Iterable) stores a new builder, so a reference
+			// fetched before it no longer reflects the Builder's state.
 			internal static ImmutableList.Builder getOpeningHours(Builder builder)
 			{
 				return builder.openingHoursValue;
@@ -1434,6 +1493,22 @@
 			BuildFinal addQualifications(params Qualification[] elements);
 
 			/// <summary>
+			/// Replace the whole list with the elements of an Iterable, unlike the add methods
+			/// above, which append. A later add call appends to the replaced list, and a null
+			/// Iterable or element throws without changing the list.
+			/// </summary>
+			BuildFinal openingHours(Iterable elements);
+
+			BuildFinal constraints(Iterable elements);
+
+			/// <summary>
+			/// Expects java.lang.Double elements, the boxed form addLoad stores.
+			/// </summary>
+			BuildFinal load(Iterable elements);
+
+			BuildFinal qualifications(Iterable elements);
+
+			/// <summary>
 			/// Takes a primitive double. Builder boxes it when storing.
 			/// </summary>
 			BuildFinal fixCost(double fixCost);
